A semi-manual weight calibration run does not hold together between its two Start presses. A press while the instrument is still taring sends the weight too early, and a press while it is measuring can send it again or even begin a new run. Changing the high weight mid-run gives Cortex two different weights. A reported success leaves the view model in the middle of a run, and bindings to WeightCalibrationState never hear about changes. Each run should use one weight, send it once when it is asked for, and end only on Stop or a Cortex result.

The semi-manual run is a small state machine in _state, and four things move it: the Start command, the Stop command, furnace heartbeats and Cortex status reports. Each of these decides for itself what the next state is, and they do not agree on when a run is in progress or when it is over. The problems in the task all come from that disagreement, so I treat them as one piece of work.

The first problem is in OnStart. From Ready it sends StartWeightCalibration, and the other branch is guarded by _state != WeightCalibrationState.NotReady. That condition accepts Started, Continue and Continued alike. Only Continue is the state that waits for the second press. In Started the standard weight has probably not been placed yet, and in Continued it has already been sent, but in both cases a press sends a SetWeightCalibration with a new GUID.

The second problem is the heartbeat. When the furnace is open, the handler turns Continued into Ready. The operator reaches Continue only through an open furnace, so the furnace may well still be open at the second press. The very next heartbeat then puts the view model back to Ready although Cortex has reported nothing. One more press takes the Ready branch and sends StartWeightCalibration while the previous measurement is presumably still going on.

As a concrete case, take _state at Continue with the furnace open, followed by a successful press, one heartbeat and another press. Under the present lines the states are Continued and then Ready, and the last press sends StartWeightCalibration and moves to Started. Under the new lines the heartbeat leaves Continued alone, and the last press is logged but sends no command.

That heartbeat move cannot simply be removed, because today it is also the way out of a successful run. The Success branch fetches the calibration data and writes the texts but does not touch _state. Without the heartbeat move, a finished run would stay in Continued until someone pressed Stop. So Success has to end the run itself, in the same way as Failure does: Ready when the furnace is open, NotReady when it is closed.

Order matters in that branch. The comment in the Failure branch already explains that going to NotReady clears both texts, so the state has to change before the result is written. If Success arrives with the furnace closed and the state were set last, the success text would be wiped at once. I therefore re-derive the state as the first step of the Success branch and leave the log message, GetWeightCalData and the two text assignments in their current order after it.

The third problem is the weight. StandardWeightMg is read from SemiHighWeight.DoubleValue at the first press, and CalWeight is read from the same input again at the second. If the operator starts with 100 and the input says 50 by the time of the second press, Cortex is told to calibrate against a standard of 100 and is then given a weight of 50. I keep the value from the first press in a field and use it for both commands, so both carry 100. The input stays editable, and a new value applies to the next run.

I considered sending whatever the input holds at the second press and starting over if it differs. That would turn a confirmation into a hidden restart and would need the tare step again. Locking the input during a run is a reasonable idea too, but it belongs to the view and would not protect the command by itself. Keeping the value is the smallest rule that makes the two commands agree. If the start command fails, the state stays Ready and the next press reads the input afresh, so a stale value is never reused.

Making Continued independent of heartbeats raises one new risk. The second press sends the command first and moves to Continued afterwards. If a report arrives while SendCommand is still working, it ends the run, and the unconditional SetState would then put the finished run back into Continued. Today the next open-furnace heartbeat would repair that, but it no longer will. So the move to Continued happens only if _state is still Continue after the send. Heartbeats never take the state out of Continue, so any other value there means that a report or a Stop has ended the run.

If a result never arrives at all, Stop remains the way out. OnStop calls the base implementation and then re-derives the state from the furnace, which works from Continued as from any other state. A SetWeightCalibration that fails to send leaves the state at Continue, as it does now, so the operator can press again, and the retry carries the same weight with a new GUID and time.

The last problem is the notification. SetState raises a change for "State", while the property that exposes _state is called WeightCalibrationState. A binding to that property therefore gets its initial value and never refreshes. I raise the second name as well and keep "State", because other code may listen for it. This matters more once the state is meant to be trusted for the whole length of a run.

For the structure, the choice between Ready and NotReady is written out separately in the constructor, in the Failure branch and in OnStop, and Success would be the next copy. I put it into one private method that all of them use. The heartbeat rules move out of the nested ifs into a switch on the current state. In that form each heartbeat can make at most one move by construction, so the long comment about the order of the checks is no longer needed, and it is easy to see that Continue and Continued have no heartbeat move. The summary comments at the top of the file and on OnStart have to follow, since they describe the old rules.

I leave some behaviour as it is. A closed furnace still affects only Ready, so closing it during a run does not cancel the run. Started still becomes Continue on the next heartbeat with an open furnace. Reports are still accepted in every state, so a late result that belongs to an earlier run could end a newer one. Failure already behaves that way, and I cannot tell the two cases apart from what these lines read from the status. Whether Cortex repeats an old status after a new start still has to be checked on an instrument.

Tests should pin down the transitions with a fake furnace and Cortex. A press in Started or Continued sends no command, and a press in Continue sends exactly one SetWeightCalibration. Starting with 100 and changing the input to 50 gives 100 in both commands. Open and closed heartbeats leave Continued unchanged. Success gives Ready or NotReady depending on the furnace, with the success text still present in both cases. A failure raised from inside the second send must not end in Continued. Finally, each state change should raise both "State" and WeightCalibrationState.

@@ -1,11 +1,13 @@
 /*
  * Drives a semi-manual weight calibration of a TGA instrument as a small state machine held in
- * _state. Furnace heartbeats move the state: an open furnace makes NotReady become Ready, Started
- * become Continue and Continued return to Ready, while a closed furnace drops only Ready back to
- * NotReady. The Start command sends StartWeightCalibration from Ready and SetWeightCalibration
- * from any later state, so a run takes two presses, the second after the weight is placed. Cortex
- * WeightCalibrationStatus reports end the run: Failure re-derives the state from the furnace and
- * shows the reason, while Success fetches calibration data and shows success text.
+ * _state. Furnace heartbeats move the state: an open furnace makes NotReady become Ready and
+ * Started become Continue, while a closed furnace drops only Ready back to NotReady. The Start
+ * command sends StartWeightCalibration from Ready and SetWeightCalibration from Continue, so a run
+ * takes two presses, the second after the weight is placed; in the other states a press sends
+ * nothing. Both commands carry the weight that was entered at the first press. A run ends only on
+ * Stop or on a Cortex WeightCalibrationStatus report of Failure or Success, never on a heartbeat;
+ * each of these re-derives the state from the furnace. Failure then shows the reason, while
+ * Success fetches calibration data and shows success text.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,12 @@
         /// </summary>
         private WeightCalibrationState _state = WeightCalibrationState.NotReady;
 
+        /// <summary>
+        /// Weight in mg entered at the first Start press of a run. Both calibration commands carry
+        /// it, so changing the input during a run only affects the next run.
+        /// </summary>
+        private double _runWeightMg;
+
         //semiLowWeight backing store
         private IValidatableProperty _semiLowWeight;
         //semiHighWeight backing store
@@ -55,6 +63,8 @@
 		{
 			_state = state;
 			RaisePropertyChanged("State");
+			// The public property has a different name, so its bindings need their own notification.
+			RaisePropertyChanged(nameof(WeightCalibrationState));
 			switch (_state)
 			{
 				case WeightCalibrationState.NotReady:
@@ -78,6 +88,46 @@
 			}
 		}
 
+        /// <summary>
+        /// Puts the state machine outside any run: Ready with an open furnace, NotReady with a
+        /// closed one. Used at construction and whenever a run ends.
+        /// </summary>
+        private void SetStateFromFurnace()
+        {
+            SetState(IsFurnaceOpen ? WeightCalibrationState.Ready : WeightCalibrationState.NotReady);
+        }
+
+        /// <summary>
+        /// Applies one furnace heartbeat, which makes at most one move. Continue waits for the
+        /// second Start press and Continued waits for a Cortex report, so neither moves here
+        /// whatever the furnace does.
+        /// </summary>
+        private void MoveStateOnHeartbeat(bool furnaceOpen)
+        {
+            switch (_state)
+            {
+                case WeightCalibrationState.NotReady:
+                    if (furnaceOpen)
+                    {
+                        SetState(WeightCalibrationState.Ready);
+                    }
+                    break;
+                case WeightCalibrationState.Ready:
+                    if (!furnaceOpen)
+                    {
+                        SetState(WeightCalibrationState.NotReady);
+                    }
+                    break;
+                case WeightCalibrationState.Started:
+                    // The weight can only be placed while the furnace is open.
+                    if (furnaceOpen)
+                    {
+                        SetState(WeightCalibrationState.Continue);
+                    }
+                    break;
+            }
+        }
+
         //constructor
         public SemiWeightCalViewModel() : base()
         {
@@ -99,14 +149,7 @@
             // cast yields null and the calls below throw NullReferenceException.
             TPVMFCNode tpvmfc = _instrument.TPVMFC as TPVMFCNode;
 
-            if (tpvmfc.IsFurnaceOpen())
-            {
-                SetState(WeightCalibrationState.Ready);
-            }
-            else
-            {
-                SetState(WeightCalibrationState.NotReady);
-            }
+            SetStateFromFurnace();
 
             // Furnace state is re-checked on each heartbeat rather than on a furnace-specific
             // property change.
@@ -114,37 +157,7 @@
             {
                 if (a.PropertyName == "HeartbeatChanged")
                 {
-                    if (tpvmfc.IsFurnaceOpen())
-                    {
-                        // The three checks run in order against the state set by the one before,
-                        // and none of their targets (Ready, Continue, Ready) matches a later
-                        // check, so one heartbeat makes at most one move. Example: Started with an
-                        // open furnace becomes Continue and waits there for the second Start
-                        // press.
-                        if (_state == WeightCalibrationState.NotReady)
-                        {
-                            SetState(WeightCalibrationState.Ready);
-                        }
-
-                        if (_state == WeightCalibrationState.Started)
-                        {
-                            SetState(WeightCalibrationState.Continue);
-                        }
-
-                        if (_state == WeightCalibrationState.Continued)
-                        {
-                            SetState(WeightCalibrationState.Ready);
-                        }
-                    }
-                    else
-                    {
-                        // With the furnace closed only Ready falls back; a run in progress
-                        // (Started, Continue or Continued) keeps its state.
-                        if (_state == WeightCalibrationState.Ready)
-                        {
-                            SetState(WeightCalibrationState.NotReady);
-                        }
-                    }
+                    MoveStateOnHeartbeat(tpvmfc.IsFurnaceOpen());
                 }
             };
 
@@ -154,14 +167,13 @@
                 {
                     IRuboTgaCortex cortex = o as IRuboTgaCortex;
 
-                    // Failure ends the run and re-derives _state from the furnace; Success updates
-                    // the text but not _state.
+                    // Failure and Success both end the run and re-derive _state from the furnace.
                     switch (cortex.WeightCalibrationStatus.State)
                     {
                         case WeightCalibrationStatus.EnumeratedState.Failure:
-                            // SetState runs before the failure texts are written because going to
-                            // NotReady clears both texts, which would otherwise wipe them.
-                            SetState(tpvmfc.IsFurnaceOpen() ? WeightCalibrationState.Ready : WeightCalibrationState.NotReady);
+                            // The state changes before the failure texts are written because going
+                            // to NotReady clears both texts, which would otherwise wipe them.
+                            SetStateFromFurnace();
                             NotificationService.LogInfoMessage(4011, CalroVex.ThermalResources.Properties.Resources.WeightCalibrationError);
 
                             LocalizedStatus = CalroVex.ThermalResources.Properties.Resources.Failed;
@@ -185,6 +197,9 @@
                             }
                         break;
                         case WeightCalibrationStatus.EnumeratedState.Success:
+                            // Heartbeats do not leave Continued, so the run has to be ended here.
+                            // As for Failure, this comes before the texts are written.
+                            SetStateFromFurnace();
                             NotificationService.LogInfoMessage(4013, CalroVex.ThermalResources.Properties.Resources.WeightCalibrationHasSuccessfullyCompleted);
                             // Asks Cortex for the calibration data once success is reported.
                             cortex.GetWeightCalData();
@@ -277,7 +292,8 @@
         /// Example run: from Ready with SemiHighWeight.DoubleValue of 100, StartWeightCalibration
         /// carries 100 as StandardWeightMg and the state becomes Started; after the next
         /// open-furnace heartbeat it is Continue, and a second press sends SetWeightCalibration
-        /// with CalWeight 100 and moves to Continued. In NotReady only the press is logged.
+        /// with CalWeight 100, even if the input was changed in between, and moves to Continued.
+        /// In NotReady, Started and Continued only the press is logged.
         /// </summary>
         protected override void OnStart(object o)
         {
@@ -286,9 +302,11 @@
             // new run.
             if (_state == WeightCalibrationState.Ready)
             {
+                // The input is read once per run; the continue step reuses this value.
+                _runWeightMg = SemiHighWeight.DoubleValue;
                 var result = Model.SendCommand(new StartWeightCalibration()
                 {
-                    StandardWeightMg = SemiHighWeight.DoubleValue
+                    StandardWeightMg = _runWeightMg
                 });
 
                 // On a failed send the state stays Ready, so the next press retries the start.
@@ -301,14 +319,15 @@
                 //Start weight calibration
                 SetState(WeightCalibrationState.Started);
             }
-            else if (_state != WeightCalibrationState.NotReady)
-            {
-                // Any other state except NotReady is treated as the continue step: the weight value
-                // is sent with a new id and the local time it was applied.
+            else if (_state == WeightCalibrationState.Continue)
+            {
+                // Only Continue waits for the weight: while taring it is too early to send it, and
+                // while measuring it has been sent already. The weight this run was started with
+                // goes out with a new id and the local time it was applied.
                 var result = Model.SendCommand(new SetWeightCalibration()
                 {
                     GUID = Guid.NewGuid(),
-                    CalWeight = SemiHighWeight.DoubleValue,
+                    CalWeight = _runWeightMg,
                     ValidationCriteria = 0,
                     TimeApplied = DateTime.Now
                 });
@@ -319,8 +338,13 @@
                 }
                 else
                     _instrument.Log.Debug("AutoCal Parameters sent to the instrument");
-                // Moves to Continued only when the Set command succeeded.
-                SetState(WeightCalibrationState.Continued);
+                // Moves to Continued only when the Set command succeeded. A Cortex report that came
+                // in during the send has already ended the run and taken _state out of Continue;
+                // overwriting that would leave a finished run waiting for another report.
+                if (_state == WeightCalibrationState.Continue)
+                {
+                    SetState(WeightCalibrationState.Continued);
+                }
             }
         }
 
@@ -331,14 +355,7 @@
         protected override void OnStop(object o)
         {
             base.OnStop(o);
-            if (_instrument.TPVMFC.IsFurnaceOpen())
-            {
-                SetState(WeightCalibrationState.Ready);
-            }
-            else
-            {
-                SetState(WeightCalibrationState.NotReady);
-            }
+            SetStateFromFurnace();
         }
 
         /// <summary>
